A drag whose touch goes away without an Ended frame is never closed properly. If the touch simply vanishes, arrives in a phase the gesture does not know, or is replaced by a new Began, DragEndHandler is not called when it should be. Code that saw the drag begin is left waiting, and in one case gets a stale end call much later. Every drag that began should be ended once, at its last known position, as soon as an update notices that its touch is lost. Normal lifts, pinches and plain taps should behave as they do now.

The gesture keeps two pieces of state that have to agree: _tracking, for a touch it follows, and _dragging, for a drag it has announced. The normal exits handle both. An Ended frame calls EndDrag and clears _tracking, and a second finger does the same at _lastPos. What is missing is the abnormal exit, where the touch is lost and no Ended frame ever arrives. That can happen on a touch device, for instance when the system takes the touch away or the app loses focus.

The clearest gap is the branch for a touch count other than one. Its comment says that with no touch, or with a pinch, a running drag ends where it was. The code only calls EndDrag when count is greater than 1. With a count of 0 it clears _tracking and returns, so _dragging stays set and nobody is told. The comment states the right intent and the condition contradicts it.

Two more paths lose a drag in the same way. The Began case sets _dragging to false directly, so if an earlier touch disappeared between two updates, its drag is dropped silently and the next one begins as if nothing had happened. The switch also stops at Ended, so a touch in any other phase does nothing at all, and the following frame with no touches then falls into the first gap.

Take a drag last seen at (180, 100) with a last delta of (12, 0). The next update finds zero touches. Under the present lines no handler runs, _tracking becomes false and _dragging remains true. If two fingers then land together, count is 2 and EndDrag fires with (180, 100), long after that drag was over. Under the new lines the zero-touch update itself delivers the end at (180, 100) with (12, 0), and the later two-finger frame reaches no handler because no drag is running any more.

For the second path, let the same drag be running when a Began arrives at (40, 60). Today the flag is wiped, the touch-down handler may run, and a consumer can see two drag begins with no end between them. With the change the old drag ends at (180, 100) first, and only then is HasActiveTouch asked and (40, 60) recorded as the new origin. The order matters: _lastPos has to be used before the Began case overwrites it, and a consumer should finish the old drag before it hears of the new touch.

I could drop the count > 1 condition and add an EndDrag call to each of the other paths. That works, but every exit would still have to remember to clear _tracking too, and forgetting half of that pair is how this state went wrong. A small private StopTracking that clears _tracking and then calls EndDrag makes giving up a touch a single step. EndDrag already promises to do nothing unless a drag is running, so it is safe to call from every exit, and the direct write to _dragging in Began is no longer needed.

Inside that method the order is deliberate. Today _tracking is cleared after EndDrag, so an exception from a DragEndHandler skips the clearing and leaves the gesture still following a touch that is over. Clearing it first means the state is already settled when foreign code runs. The exception still reaches the caller of Update, and I do not want to swallow it. If it is thrown while a Began closes an old drag, the new touch is not followed, which is a safe result.

For a phase the switch does not name I use a default case and not a specific cancelled member, since whether the wrapper's enum has one would still need checking. Such a drag ends at _lastPos and not at touch.position, because the position of a cancelled touch is not something I would trust. The delta stays the one from _lastDelta, the same value a pinch already hands over, so a lost touch looks to consumers like an end they know how to handle.

The scene camera manager wires up all the handlers and steps this gesture through Update, so it will notice the extra end calls. That is the purpose of the change, and it probably benefits, since any state it sets at drag begin now gets its matching end. No signature changes, so its code compiles as it is. The Ended case no longer checks _tracking first, but a drag can now only be running while its touch is tracked, so an untracked touch that lifts still reaches no handler.

Tests should drive a running drag into a count of 0, into an unnamed phase and into a fresh Began, and expect exactly one end call each time, at the last seen position. They should also check that further empty frames and a later two-finger frame add no second end, that a tap lost before it becomes a drag produces none, and that an ordinary Ended still reports touch.position. The comments need to follow too: the header names only Ended and a second finger as ways to close a drag, which stops being true.

@@ -2,8 +2,10 @@
  * Turns a one-finger touch into touch-down, drag-begin, drag and drag-end callbacks, stepped by
  * Update once per frame. A Began that passes HasActiveTouch sets _tracking and records _orgPos.
  * Later Moved or Stationary frames start the drag once the touch is more than MinDragDis from
- * _orgPos, then forward each Moved delta. EndDrag is the one place that closes a drag, reached
- * from Ended or from a second finger arriving, so DragEndHandler runs at most once per drag.
+ * _orgPos, then forward each Moved delta. StopTracking is the one way a touch is given up: on
+ * Ended, on a second finger arriving, and when the touch is lost without an Ended (no touch left,
+ * an unknown phase, or a new Began). It closes a running drag through EndDrag, so each drag gets
+ * one DragEndHandler call, at the latest from the next Update that finds its touch gone.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 
         public OnDragBegin DragBeginHandler;
         public OnDrag DragHandler;
+        /// <summary>
+        /// Runs once for each drag that began, also when its touch is lost without an Ended frame.
+        /// curPos is the touch's end position after a normal lift, and otherwise the last position
+        /// the drag was seen at.
+        /// </summary>
         public OnDragEnd DragEndHandler;
         public System.Action TouchDownHandler;
 
@@ -32,6 +39,10 @@
         /// receives; the delta of the Ended touch itself is never used.
         /// </summary>
         private Vector2 _lastDelta;
+        /// <summary>
+        /// Where the tracked touch was last seen. A drag ends here when its touch is lost or a pinch
+        /// takes over, since neither gives an end position of its own.
+        /// </summary>
         private Vector2 _lastPos;
 
         public DragGesture(InputWrapper input)
@@ -44,10 +55,9 @@
             int count = _input.GetTouchCount();
             if (count != 1)
             {
-                // No touch, or a pinch took over: a running drag ends where it was.
-                if (count > 1)
-                    EndDrag(_lastPos);
-                _tracking = false;
+                // A pinch took over, or the touch vanished without an Ended frame, as can happen
+                // when the app loses focus: either way a running drag ends where it was.
+                StopTracking(_lastPos);
                 return;
             }
 
@@ -55,8 +65,10 @@
             switch (touch.phase)
             {
                 case InputWrapper.TouchPhase.Began:
+                    // A drag still running here lost its touch between two updates. It ends before
+                    // the new touch is recorded, so handlers never see two begins in a row.
+                    StopTracking(_lastPos);
                     _tracking = HasActiveTouch();
-                    _dragging = false;
                     _orgPos = touch.position;
                     _lastPos = touch.position;
                     _lastDelta = Vector2.zero;
@@ -86,11 +98,25 @@
                     }
                     break;
                 case InputWrapper.TouchPhase.Ended:
-                    if (_tracking)
-                        EndDrag(touch.position);
-                    _tracking = false;
+                    StopTracking(touch.position);
+                    break;
+                default:
+                    // Any other phase, such as a touch cancelled by the system, means the touch is
+                    // lost. Its position is not trusted, so the drag ends where it was last seen.
+                    StopTracking(_lastPos);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives up the current touch and ends its drag, if one is running, at curPos. _tracking is
+        /// cleared before any handler runs, so a handler that throws cannot leave the gesture
+        /// following a touch that is over.
+        /// </summary>
+        void StopTracking(Vector2 curPos)
+        {
+            _tracking = false;
+            EndDrag(curPos);
         }
 
         /// <summary>
